Only the latest request text and the latest response text are kept, and each new call overwrites the one before. When an exchange late in a sequence fails, what was sent and answered earlier is already gone. Callers should be able to have a chosen number of recent texts kept and read them back oldest first, each marked as request or response. Keeping them must be off by default, with negative numbers counting as off, because response texts can be large. A reset should empty the kept texts too but leave the chosen number alone. The existing last request and last response must keep working as today.

All four public logging methods end in a plain assignment: the two `LogRequest` overloads write to `LastRequestInfo.lastRequest` and the two `LogResponse` overloads write to `LastRequestInfo.lastResponse`. There is one slot for each direction and nothing behind it. The comment at the top says as much: each call overwrites the previous text. For a single call that is enough, but for a sequence of calls the useful part is often the earlier step, and by the time anyone looks, it has been replaced.

A concrete sequence shows it. Say the code logs request A, response B, request C and response D. Under the present lines `lastRequest` is C and `lastResponse` is D, and A and B cannot be reached any more. If a caller wants them today, it has to copy the two fields after each step, which means every place that sends something has to know about it. The collecting belongs where the texts are stored.

I want the two fields to stay exactly as they are. They are public static fields, and tests read them directly after logging, checking for instance that the response text contains a status code entry of 201. Turning them into properties computed from a list would change their nature for anything that assigns to them, and would make them depend on the size of the list. So the fields remain the primary store, and the history sits next to them as an addition.

To do both things at once I give `LastRequestInfo` two internal methods, `StoreRequest` and `StoreResponse`, and let the four logging methods call those instead of assigning. Each sets its field first and then hands the same text to a private `AddToHistory`. The alternative is to add a second statement to each logging method, but then a fifth overload could easily forget one of the two. Because the formatted text is still the argument, it is computed before anything is stored, so if formatting throws, neither the field nor the history is touched, just as the field is not assigned today.

The history is one list rather than one for requests and one for responses. With two lists the order between the directions is lost, and order is what a reader needs when a request never got an answer. Each entry is a `Tuple<string, string>` holding the word Request or Response and the text. A small class of its own would read a little better, but it adds a public type for two strings, and the tuple carries them well enough.

The size is a caller's decision through `HistoryLimit`, and it starts at 0. I considered a fixed default such as ten entries, but the stored response text can include a whole body, and these are static members that live as long as the process. Holding several large texts in every program that logs, without being asked, is not something I want to introduce. With 0, `AddToHistory` adds the entry and `TrimHistory` removes it again straight away, so existing callers keep holding only the two latest texts.

The limit counts texts, not pairs, since a request and its response arrive through separate calls and nothing ties them together. Going back to the sequence A, B, C, D with the limit at 3, the history holds response B, request C and response D, while the fields are C and D as before. With the limit at 4 it also holds request A. Lowering the limit from 4 to 2 afterwards trims at once to C and D, because the setter calls the same trimming method. A negative value is raised to 0 with `Math.Max`, so it simply means off.

Since everything here is static, calls from several threads can meet in the list. Two unsynchronised `Add` calls on a `List` can corrupt it, which two assignments to a string field cannot. So every access to the list and the limit goes through one lock, and `GetHistory` returns a copy, which a caller can walk through while logging goes on. The two fields stay outside the lock, as they are read without one anyway. With parallel exchanges the entries appear in the order in which they were stored, and I do not try to match them up.

`Reset` now has to clear the history as well. It sets both fields to empty strings, and it would be odd if the earlier texts survived a call with that name. It leaves the limit alone, because that is a setting and not logged data. The static constructor calls `Reset`, and static field initialisers run before its body, so the lock object and the list exist by then. The top comment and the summary on `LastRequestInfo` both describe only the latest texts, so both need to mention the optional history.

Tests should pin down that the history is empty after logging with the default limit while both fields are filled. Then that a limit of 3 with four logged texts keeps the last three, oldest first and with the right labels, that lowering the limit trims immediately, and that a negative limit reads back as 0. One more should check that `Reset` empties the history and keeps the limit, and that a list fetched earlier does not change when more is logged. As the state is static, such tests have to restore the limit to 0 afterwards so that they do not influence each other.

@@ -1,7 +1,8 @@
 /*
  * Turns RestSharp and HttpClient requests and responses into JSON-like text and stores the latest
- * of each in static LastRequestInfo fields. Each call overwrites the previous text, so only the
- * most recent request and response are kept. Request logging leaves out Authorization values:
+ * of each in static LastRequestInfo fields. Each call overwrites the previous text there; earlier
+ * texts are kept only if LastRequestInfo.HistoryLimit is set above 0, which it is not by default.
+ * Request logging leaves out Authorization values:
  * RestSharp requests are copied without that parameter before formatting, and HttpRequestMessage
  * headers with that name are skipped. The text is assembled by concatenating quoted names and
  * values from tuple lists. Licences exposes a constant key string.
@@ -23,22 +24,22 @@
         {
             // Formatting a copy keeps the caller's request intact, Authorization parameter
             // included, while the stored text has none.
-            LastRequestInfo.lastRequest = RestRequestAsString(CloneRequestWithoutAuth(request));
+            LastRequestInfo.StoreRequest(RestRequestAsString(CloneRequestWithoutAuth(request)));
         }
 
         public static void LogResponse(RestResponse response)
         {
-            LastRequestInfo.lastResponse = RestResponseAsString(response);
+            LastRequestInfo.StoreResponse(RestResponseAsString(response));
         }
 
         public static void LogRequest(HttpRequestMessage request)
         {
-            LastRequestInfo.lastRequest = HttpRequestAsString(request);
+            LastRequestInfo.StoreRequest(HttpRequestAsString(request));
         }
 
         public static void LogResponse(HttpResponseMessage response)
         {
-            LastRequestInfo.lastResponse = HttpResponseAsString(response);
+            LastRequestInfo.StoreResponse(HttpResponseAsString(response));
         }
 
         private static string RestRequestAsString(RestRequest restRequest)
@@ -157,7 +158,7 @@
 
     /// <summary>
     /// Holds the text of the last logged request and response; the static constructor calls Reset,
-    /// so both start as empty strings rather than null.
+    /// so both start as empty strings rather than null. Optionally keeps a history of recent texts.
     /// </summary>
     public static class LastRequestInfo
     {
@@ -165,15 +166,86 @@
 
         public static string lastResponse;
 
+        private static readonly object historyLock = new object();
+        private static readonly List<Tuple<string, string>> history = new List<Tuple<string, string>>();
+        private static int historyLimit = 0;
+
+        /// <summary>
+        /// Number of logged texts to keep, requests and responses counted together. 0 (the default)
+        /// keeps none, negative values count as 0. A lower limit drops the oldest texts at once.
+        /// </summary>
+        public static int HistoryLimit
+        {
+            get { lock (historyLock) { return historyLimit; } }
+            set
+            {
+                lock (historyLock)
+                {
+                    historyLimit = Math.Max(0, value);
+                    TrimHistory();
+                }
+            }
+        }
+
         static LastRequestInfo()
         {
             Reset();
         }
 
+        /// <summary>
+        /// Returns a copy of the kept texts, oldest first. Item1 is "Request" or "Response",
+        /// Item2 is the logged text.
+        /// </summary>
+        public static List<Tuple<string, string>> GetHistory()
+        {
+            lock (historyLock)
+            {
+                return new List<Tuple<string, string>>(history);
+            }
+        }
+
+        // Clears the texts including the history; HistoryLimit keeps its value.
         public static void Reset()
         {
             lastRequest = string.Empty;
             lastResponse = string.Empty;
+
+            lock (historyLock)
+            {
+                history.Clear();
+            }
+        }
+
+        internal static void StoreRequest(string text)
+        {
+            lastRequest = text;
+            AddToHistory("Request", text);
+        }
+
+        internal static void StoreResponse(string text)
+        {
+            lastResponse = text;
+            AddToHistory("Response", text);
+        }
+
+        private static void AddToHistory(string kind, string text)
+        {
+            lock (historyLock)
+            {
+                history.Add(new Tuple<string, string>(kind, text));
+                TrimHistory();
+            }
+        }
+
+        // Must be called with historyLock held.
+        private static void TrimHistory()
+        {
+            int surplus = history.Count - historyLimit;
+
+            if (surplus > 0)
+            {
+                history.RemoveRange(0, surplus);
+            }
         }
     }
 
